The Qi "Stop Charging Conditions" command says nothing about its settings in the script view. Its InParameter is always empty. A script line using it looks the same whether it stops on a 30-second charging time, on FOD errors or on nothing at all, so anyone reading or reviewing a script has to open the editor for each step. The setters already raise a description-changed notification on every real change.

The command should show a short, readable summary of the conditions that are actually active, and that summary should stay current as the user edits.

Today `InParameter` on this command simply returns `string.Empty`. It is marked `[XmlIgnore]`, so it is a display-only value that never goes into the saved script. The class, though, is built around user-interface descriptions. Every property setter calls `OnUserInterfaceDescriptionChanged` only when the value really changes, and the file header says so explicitly. The notification exists, but the description it announces is empty. A script step therefore shows nothing beyond the command name, and the name is the same fixed "Qi Power Transmitter Emulation:Stop Charging Conditions" text for every instance.

This matters for this command in particular because its whole job is a set of switches. There is a charging-time limit, an exit-phase choice with a delay, two entry counters and a row of independent flags. The header notes that `ExecuteNative` packs the flags and the two counters into one 32-bit EndScenario word and then sets the charging time and exit-phase behaviour. Two instances in the same script can send very different configurations and still look identical in the script list.

I plan to have `InParameter` return a compact summary built from the backing fields, one entry per active condition, joined with "; ". Each condition is listed only when it is active. The charging time appears only when `_chargingTimeEnabled` is set, as "Charging Time: N s". The exit phase appears only when `_powerPhaseExitEnabled` is set, with the delay added as ", delay N us" when `_delay` is not zero. The two counters appear only when their own enabled flags are set. Each boolean flag contributes its editor label when it is true. The labels match the checkbox captions in the editor, such as "CE pck during Negotiation", "No FOD request" and "FOD on RP", so users see the same words in both places. The order follows the editor's order, which makes it easy to check a summary against the open dialog.

For the phase name I reuse the existing `_enumTypeConverter`. The combo box already gets its display text from it, and using the same converter keeps the summary text identical to what the user picked. The combo box filling code skips values whose converted text is null or empty. The summary cannot skip the selected value, though, because it is the value that is actually configured. So a small helper falls back to the enum's own `ToString()` when the converter gives nothing. That way the summary never shows "Exit Phase: " with a blank after it.

I considered an alternative. A summary could be derived from the packed EndScenario word, shown as a hex number. That would be precise, but it is unreadable to anyone who has not memorised the bit layout. It also would not cover the charging time or the exit phase, which are sent separately from the word. Readable labels serve the person scanning a script. The word itself remains an implementation detail of `ExecuteNative`, and I leave that method untouched.

I also considered moving the checkbox captions into shared constants so the editor and the summary cannot drift apart. That would mean touching every checkbox construction in `GetProperties` for a purely cosmetic benefit. Instead I keep the literals in one helper method. I add a note to the class documentation that a new setting now has to be added in `BuildSummary` as well, next to `GetProperties`, `ExecuteNative` and the clone. That keeps the maintenance rule in one obvious place.

The summary is computed on every read rather than cached. Caching would need invalidation in every setter, and the setters already fire the change notification. The editor probably re-reads `InParameter` in response to that notification, so a computed getter naturally stays current with no extra bookkeeping. The work involved is a handful of comparisons and one string join, which is negligible for a display value.

When nothing is active, the list is empty and `string.Join` returns an empty string. This is the same value `InParameter` returns today. A command with every condition off therefore still shows an empty parameter column. I prefer that to inventing a "none" text, because it keeps the no-condition case unchanged from the current behaviour.

Take a first example: `ChargingTimeEnabled` true with `ChargingTime` 30, `CtrlError` and `FodOnRp` true, `MaxTryEnabled` true with `MaxTry` 10, and everything else off. Today `InParameter` is "". With the new getter it is "Charging Time: 30 s; CE pck during Negotiation; Selection Phase entries: 10; FOD on RP".

A second example enables the exit phase with a delay of 500 and enables the Power Transfer Phase counter at 3, with `MaxTryEnabled` false and no flags. Today that is again "". With the new getter it becomes "Exit Phase: <phase text>, delay 500 us; Power Transfer Phase entries: 3". If the delay is 0, the ", delay" part is left out entirely.

There are some edge cases. If a counter is enabled with a value of 0, which can happen when it is loaded from XML or before the user touches the field, the summary honestly shows ": 0" rather than hiding it. The summary reports the settings as configured and does not try to interpret them. A negative delay can arrive from saved data or through the public `Delay` setter. It is shown as it stands, which again reflects the stored value. Numbers are formatted with plain `{0}` placeholders, so the summary has no thousands separators and no culture-dependent decimal text, because all the values are integers.

Compatibility is straightforward. `InParameter` keeps its name, its type and its `[XmlIgnore]` attribute, so saved scripts neither gain nor lose an element. `OutParameter`, `DefaultName`, the editor fields and `ExecuteNative` keep their behaviour. In the tests the command is run through `Instrument.Run` with a freshly constructed instance. That path probably never looks at `InParameter`, so it keeps behaving as it does now. The only difference anyone will notice is the non-empty text in the script view.

I also keep the comments truthful. The file header gains a sentence saying that `InParameter` summarises the active conditions. The documentation on `_enumTypeConverter` now mentions that the summary reuses it and falls back to the enum name. The class remark about where a new setting must be added now includes the summary method. The new getter carries its own summary explaining the separator, the ordering and the empty result.

A test should pin down several cases. A command with every condition off gives an empty string. The first example above produces exactly the string shown, in that order. The delay text is present for a non-zero delay and absent at 0. A phase value whose converted text is empty falls back to its enum name. A further check should confirm that the summary stays current: setting a flag through its public property and reading `InParameter` again should show the new label immediately.

@@ -7,7 +7,8 @@
  * to the ones whose state depends on a checkbox, and fills the exit-phase choices through
  * InitializeRange. ExecuteNative packs the flags and two counters into one 32-bit EndScenario
  * word, then sets the charging time and exit-phase behaviour on the coupler's IRQiBaseStation
- * interface.
+ * interface. InParameter summarises the active conditions in one short line so a script step
+ * shows what it will stop on without opening the editor.
  */
 using LanraRa.ScriptCommand.PropertyParameters;
 using System;
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// CloneWithSameArgs copies this class field by field. A new setting has to be added there, in
-    /// GetProperties and in ExecuteNative before it takes effect from editing through to the
-    /// device.
+    /// GetProperties, in ExecuteNative and in BuildSummary before it takes effect from editing
+    /// through to the device and shows up in the InParameter summary.
     /// </summary>
     public class QiStopCondition : CAbstractCommand
     {
@@ -42,7 +43,9 @@
         private EQiPowerTransferPhase _powerPhaseExit;
         /// <summary>
         /// Turns EQiPowerTransferPhase values into display text for the exit-phase combo box.
-        /// Values that convert to null or empty text are left out of the list.
+        /// Values that convert to null or empty text are left out of the list. The InParameter
+        /// summary uses the same text and falls back to the enum name when the conversion gives
+        /// null or empty text.
         /// </summary>
         private readonly EnumTypeConverter _enumTypeConverter = new EnumTypeConverter(typeof(EQiPowerTransferPhase));
         /// <summary>
@@ -454,10 +457,74 @@
             get { return "Qi".Trim() + " Power Transmitter Emulation:Stop Charging Conditions"; }
         }
 
+        /// <summary>
+        /// Short list of the active stop conditions, in the order the editor shows them, joined by
+        /// "; ". It is empty when no condition is active. It is rebuilt on every read, so it
+        /// follows each change announced through OnUserInterfaceDescriptionChanged.
+        /// </summary>
         [XmlIgnore]
         public override string InParameter
         {
-            get { return string.Empty; }
+            get { return BuildSummary(); }
+        }
+
+        /// <summary>
+        /// Lists each enabled condition with the same label as its editor checkbox. Value
+        /// conditions carry their value; the exit-phase delay is added only when it is not 0.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var parts = new List<string>();
+            if (_chargingTimeEnabled)
+            {
+                parts.Add(string.Format("Charging Time: {0} s", _chargingTime));
+            }
+            if (_powerPhaseExitEnabled)
+            {
+                string phase = FormatPhase(_powerPhaseExit);
+                parts.Add(_delay != 0
+                    ? string.Format("Exit Phase: {0}, delay {1} us", phase, _delay)
+                    : string.Format("Exit Phase: {0}", phase));
+            }
+            AddIf(parts, _ctrlError, "CE pck during Negotiation");
+            AddIf(parts, _noNego, "No Negotiation Phase");
+            AddIf(parts, _rcvProprietaryPacket, "Proprietary pck received");
+            AddIf(parts, _rcvReservedPacket, "Reserved pck received");
+            if (_maxTryEnabled)
+            {
+                parts.Add(string.Format("Selection Phase entries: {0}", _maxTry));
+            }
+            if (_enterPowerPhaseMaxEnabled)
+            {
+                parts.Add(string.Format("Power Transfer Phase entries: {0}", _enterPowerPhaseMax));
+            }
+            AddIf(parts, _ifNoFodRequest, "No FOD request");
+            AddIf(parts, _fodCalibPhaseErr, "FOD Calib. phase error");
+            AddIf(parts, _fodCalibTimeout, "FOD Calib. timeout");
+            AddIf(parts, _fodCalibNak, "NACK during FOD Calib.");
+            AddIf(parts, _ifNoFodCalib, "No FOD Calib. phase");
+            AddIf(parts, _badCount, "End Negotiation bad count");
+            AddIf(parts, _fodOnRp, "FOD on RP");
+            // With no active condition the list is empty and the result is an empty string.
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static void AddIf(List<string> parts, bool condition, string label)
+        {
+            if (condition)
+            {
+                parts.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Gives the combo box text of the phase, or the enum name when the converter gives null or
+        /// empty text, so the summary never shows a blank phase.
+        /// </summary>
+        private string FormatPhase(EQiPowerTransferPhase phase)
+        {
+            string s = _enumTypeConverter.ConvertToString(phase);
+            return string.IsNullOrEmpty(s) ? phase.ToString() : s;
         }
 
         [XmlIgnore]
